The red diagnostic records in the tool's last-run output always show both the defect outlines and the heat map. Someone who wants to see the defect itself, or only its outline, cannot turn the heat map off on the tool and has to alter the graphics after every run. Let users of the tool show or hide each of these two overlays independently, with a change applying from the next run. Both stay visible by default, and a copied tool keeps the choice. The saved tool format must not change, so a reloaded tool shows both again.

When diagnostics are built for a red marking, the code creates a `RedToolRecord` and then calls `SetDefectOutlineGraphicsVisibility(true)` and `SetHeatMapGraphicsVisibility(true)`. Both arguments are literals, so nothing on the tool can influence them. A heat map is an overlay on the inspected image, and for many inspections it probably covers the very pixels an operator wants to look at. The library already accepts a boolean for each overlay, so the only missing piece is a place on the tool to hold the user's choice.

I will add two boolean properties, `RedDefectOutlineVisible` and `RedHeatMapVisible`, and pass them to those two calls. Two separate properties fit better than one combined switch, because the most useful setting is probably outlines without the heat map. I am leaving the blue graphics alone: the need here is about an overlay that hides image content, and blue feature and model graphics are a separate question.

New members in `CogDLRuntimeLastRunRecordDiagConstants` would be the obvious alternative, since the other diagnostic choices are bits of that enum. I decide against it for two reasons. The enum is declared elsewhere, so the change would spread beyond the tool. Also, a new "show" bit would be clear in every value that callers pass today, so existing callers would lose the overlays unless the bit had the inverted meaning "hide". Plain properties that start as `true` avoid both problems.

Timing needs care. The visibility is set on `redRec`, and what goes into `mLastRunDiags` is a shallow copy whose `Content` points at the same objects. The red record itself is not what gets cached, so there is nothing left afterwards on which a setter could call the visibility methods again. A new value therefore applies from the next run. For the same reason each setter raises only its own state flag and does not request `SfCreateLastRunRecord`: a rebuild would hand out the same cached records with the old visibility. The property comments say this, so that nobody expects the display to change at once.

Listeners still need to know that a property changed, so each property gets a state flag. The existing tool flags end at `SfResults`, which is `Sf0 << 5` or 1024, and `SfNextSf` sits at `Sf0 << 6`, which is 2048. The new flags take 2048 and 4096, and `SfNextSf` moves to `Sf0 << 8`, which is 8192. No existing public flag changes its value. A class derived from this tool that starts its own flags at `SfNextSf` has to be recompiled, because a C# constant is baked into the assembly that uses it. Without a rebuild, its first two flags would share bits with the new ones.

Persistence is the least comfortable part. The neighbouring `mResults` field carries `CogSerializationOptions`, which suggests that the base class walks the fields when a tool is saved. An ordinary new field would then probably end up in saved tools, and I have no evidence of how an older build reads a file with extra entries, or how this build reads a file without them. I mark both fields `[NonSerialized]`, which keeps them out of the saved data. The cost is that the choice lasts only as long as the tool object, so an application that wants it permanently sets it after loading. It still has to be checked that the base class honours the attribute, although that is the standard meaning in .NET serialization.

The defaults come from field initializers and not from the default constructor. C# runs field initializers in every constructor that chains to a base constructor, and that includes a deserialization constructor. A reloaded tool therefore starts with both values `true` and not with the `false` that a bare `bool` would have. `mRunParams`, right beside the new fields, already relies on an initializer in the same way.

The copy constructor needs the two values as well, because otherwise copying a tool with the heat map off would silently bring it back. They are plain booleans, so I assign them directly after the null check, ahead of the images and records that need cloning.

Take a red marking on a tool where nobody touches the new properties. Today the calls receive `true` and `true`, and they will receive the same afterwards. Now suppose the user wants the outline only. Today there is no setting for it and the calls still receive `true` and `true`. With `RedHeatMapVisible` set to `false`, they receive `true` for the outline and `false` for the heat map. With both set to `false`, the record is still created and cached, only with its two overlays hidden. The edit control reaches the tool by casting its subject and reading `RunParams`, and neither of those is affected.

Tests should pin down the defaults, the single change event with the right flag when a value really changes, and the absence of an event when the same value is assigned again. They should also cover the copied tool, a save and reload that gives `true` for both, and a run with the heat map off whose red record shows only the outlines. A final check is that changing a property after a run leaves the cached record as it is until the next run.

@@ -53,6 +53,10 @@
                 throw new ArgumentNullException("other");
             }
 
+            // The overlay choices are not serialized, but a copied tool keeps them.
+            this.mRedDefectOutlineVisible = other.mRedDefectOutlineVisible;
+            this.mRedHeatMapVisible = other.mRedHeatMapVisible;
+
             // Images and diagnostic records are cloned through ICloneable. RunParams goes through
             // CogDLRuntime's copy constructor, which reopens the workspace file instead of sharing
             // the loaded one.
@@ -143,6 +147,43 @@
                 {
                     LastRunRecordDiagEnable_ = (int)value;
                     base.OnChanged(CogDLRuntimeTool.SfLastRunRecordDiagEnable | CogToolBase.SfCreateLastRunRecord);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the defect outlines in red diagnostic records. A change applies from the next
+        /// run, and the value is not saved with the tool.
+        /// </summary>
+        [CogFilterThreshold(CogFilterThresholdConstants.Full)]
+        public bool RedDefectOutlineVisible
+        {
+            get { return (this.mRedDefectOutlineVisible); }
+            set
+            {
+                if (value != this.mRedDefectOutlineVisible)
+                {
+                    this.mRedDefectOutlineVisible = value;
+                    // No record rebuild is requested: the cached records keep their visibility.
+                    this.OnChanged(CogDLRuntimeTool.SfRedDefectOutlineVisible);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the heat map in red diagnostic records. A change applies from the next run, and
+        /// the value is not saved with the tool.
+        /// </summary>
+        [CogFilterThreshold(CogFilterThresholdConstants.Full)]
+        public bool RedHeatMapVisible
+        {
+            get { return (this.mRedHeatMapVisible); }
+            set
+            {
+                if (value != this.mRedHeatMapVisible)
+                {
+                    this.mRedHeatMapVisible = value;
+                    this.OnChanged(CogDLRuntimeTool.SfRedHeatMapVisible);
                 }
             }
         }
@@ -324,7 +365,10 @@
         public const long SfInputImage = CogDLRuntimeTool.Sf0 << 4;  // = 512L;
         public const long SfResults = CogDLRuntimeTool.Sf0 << 5;  // = 1024L;
 
-        new protected const long SfNextSf = CogDLRuntimeTool.Sf0 << 6;  // = 2048L;
+        public const long SfRedDefectOutlineVisible = CogDLRuntimeTool.Sf0 << 6;  // = 2048L;
+        public const long SfRedHeatMapVisible = CogDLRuntimeTool.Sf0 << 7;  // = 4096L;
+
+        new protected const long SfNextSf = CogDLRuntimeTool.Sf0 << 8;  // = 8192L;
 
         [CogSerializationOptions(CogSerializationOptionsConstants.InputImages)]
         private ICogImage mInputImage;
@@ -334,6 +378,16 @@
         /// file is opened.
         /// </summary>
         private CogDLRuntime mRunParams = new CogDLRuntime();
+
+        /// <summary>
+        /// Overlay choices for red diagnostic records. They stay out of the saved tool, and the
+        /// initializers make a reloaded tool show both overlays.
+        /// </summary>
+        [NonSerialized]
+        private bool mRedDefectOutlineVisible = true;
+
+        [NonSerialized]
+        private bool mRedHeatMapVisible = true;
 
         [CogSerializationOptions(CogSerializationOptionsConstants.Results)]
         private CogDLRuntimeResults mResults;
@@ -443,9 +497,9 @@
                         ViDi2.VisionPro.RedToolRecord redRec = new ViDi2.VisionPro.RedToolRecord(
                             redMarking, sample.Image, recordKey, includeRedDetailDiags);
 
-                        // Same visibility values that NI uses in standard applications
-                        redRec.SetDefectOutlineGraphicsVisibility(true);
-                        redRec.SetHeatMapGraphicsVisibility(true);
+                        // Both overlays are visible unless they are switched off on the tool.
+                        redRec.SetDefectOutlineGraphicsVisibility(this.mRedDefectOutlineVisible);
+                        redRec.SetHeatMapGraphicsVisibility(this.mRedHeatMapVisible);
                         // The shallow copy is cached rather than the tool record itself. Its
                         // Content still points at the same objects.
                         ICogRecord iRecShallow = this.RecordShallowCopy(redRec);
